On the equipment screen, a hero's icon carries an upgrade marker when one of the hero's items can be god cast, quenched or inlaid. The marker never says which item or which panel, so the player has to open slot after slot to find it. Clicking the icon of the hero who is already selected does nothing useful today. Such a click should open the slot and tab of a ready upgrade, and further clicks should move on to the next one and wrap around. Tabs the player's level has not unlocked must never be opened this way. Marker display and switching between heroes stay as they are.

The upgrade marker is worked out in InitHeroData by a loop over info.equipBaseInfo. For each item it looks at equipData.Part, at equipLook and at the readiness flags, and it ends up calling ShowUpgradeSp with true or false. At the moment it says true, the loop knows exactly which item and which kind of upgrade is responsible, and then it throws that knowledge away. The player gets one bit of information for the whole hero.

MSGHeroItem has the matching gap. Everything it does about selection sits under i != currentIndex, so a click on the hero who is already selected leaves the slot and the tab as they were. That click is free to carry a meaning, and "show me what the marker is about" is the natural one. It also needs no new widget, so the screen's layout does not have to change.

I considered jumping to the ready upgrade on every hero switch instead. The switch passes equipItemID and typeButn to SetCurrentHero, which deliberately keeps the same slot and tab open so that heroes can be compared. Taking that away would annoy anyone going down the list on one tab. Using only the repeated click leaves the switch exactly as it is.

The jump and the marker must agree, otherwise a marked hero could lead nowhere for no clear reason. So I pull the rule out of the loop into ReadyUpgrades, which returns pairs of slot position and tab, and the marker becomes a test that this list is not empty. A second copy of the conditions next to the click handler would be shorter to write, but it would drift the first time someone changes what counts as an upgrade.

The rule itself has to come across intact. In the present loop an item with Part above 4 counts when gemInlayBl or godCastBl is set, and any other item counts when godCastBl is set or when both quenchesBl and quenchBl are. The first item with equipLook false ends the loop with the marker off, unless an earlier item has already turned it on. ReadyUpgrades breaks at the first equipLook false and collects whatever qualified before it, so a non-empty list means the same thing as the old true. A hero with no equipment gives an empty list and no marker, as before.

Unlock levels are the awkward part. SetCurrentEquip compares the player level with equip-base entry 12 for slots below position 4 and with entry 13 for the others, and hides typeBtn_3 when the level is too low. In the first case it only redirects Inlay, and in the second only Quench. If I handed it Quench for a slot below 4 while the level is under entry 12, it would keep Quench and open a panel whose button is hidden. The jump therefore has to filter out locked tabs before it calls SetCurrentEquip.

SetEquipMentMainProperty already performs the same kind of comparison with entries 10, 11 and 12 for the three buttons. Rather than write the entry numbers a third time, I put them in IsTypeOpen and let all three users ask it. The old tests hide a button when the level is below the value, and IsTypeOpen answers true when the level is at or above it, so its negation gives the same result at the boundary. I keep the entry numbers as literals in a switch, the way they are passed today.

The marker does not take the level filter. Today it depends only on the item flags, and hiding it for locked tabs would alter what players see on every icon. The consequence is that a hero whose only ready upgrades sit behind locked tabs keeps the marker, and a repeated click does nothing. That seems the honest result, since there is no tab to open.

For the order, I look up the open slot and tab in the filtered list and take the following entry, modulo the count. FindIndex gives -1 when the open view is not one of the ready upgrades, so the next index is 0 and the walk starts at the first one without a special case. Because entries are pairs, an item that is ready for both god cast and quench gets two stops, and neither is skipped.

Take a selected hero with two items, both with equipLook true: position 0 with godCastBl set, and position 2, whose Part is 4 or lower, with quenchesBl and quenchBl set. The screen shows slot 0 on Intensify and all tabs are unlocked. Under the present lines the marker is on, and clicking the icon any number of times leaves slot 0 on Intensify. Under the new lines the list is (0, GodCast), (2, Quench): the first click opens slot 0 on GodCast, the second opens slot 2 on Quench, and the third returns to slot 0 on GodCast. If the level is below entry 11, the god cast pair is dropped and every click leads to slot 2 on Quench.

As a second example, let the first item have equipLook false and the second have godCastBl set. The present loop stops at the first item with the marker off. ReadyUpgrades breaks at the same item and returns an empty list, so the marker is still off and the repeated click leaves the view alone.

One click must not count twice. The hero handler is registered both on the list and on each icon. If both ever fire for one click, the second call is harmless today, because the indexes already match; with the new branch it would select a hero and jump straight away. I record Time.frameCount at the end of MSGHeroItem and only jump when the frame differs. A quick double tap on another hero spans two frames, so it selects the hero and then jumps, which I think is acceptable.

The jump also stores the slot in equipItemID, so that a later hero switch reopens the slot the player was last taken to, just as it does after a click on a slot. The comment on that field speaks only of a clicked slot, so it needs rewording. One assumption is worth checking against the data: ReadyUpgrades separates inlay from quench by Part, while SetCurrentEquip separates them by pos below 4. They are probably two numberings of the same slots. If they disagreed, SetCurrentEquip would still redirect the tab when it is unlocked, but the walk would then restart from the first entry.

A test should pin down the walk from the first example, including the wrap back to slot 0, and the case below entry 11 where god cast is skipped. It should check that the marker is the same for a qualifying item before and after an equipLook false item, that a click on a different hero still keeps the slot and tab, and that two handler calls in one frame do not jump. EquipmentWnd calls SetEquipMentMainProperty and the refresh methods, and their signatures do not move, so nothing has to change there.

@@ -75,10 +75,14 @@
 	/// </summary>
 	public EquipType typeButn;
 	/// <summary>
-	/// Position of the last clicked equipment slot; a hero switch reopens this slot on the new
-	/// hero.
+	/// Position of the slot last opened by a click, either on the slot or on the icon of the
+	/// selected hero; a hero switch reopens this slot on the new hero.
 	/// </summary>
 	private int equipItemID ;
+	/// <summary>
+	/// Frame in which MSGHeroItem last ran, so that one click is never handled as two.
+	/// </summary>
+	private int heroClickFrame = -1;
 	private int currentIndex;
 	public enum EquipType
 	{
@@ -115,16 +119,15 @@
     /// </summary>
     public void SetEquipMentMainProperty(Dictionary<ulong, HeroBaseInfo> infos, ulong heroID = 0, int pos = 0 ,int type = 1 )
 	{
-        PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
-        if (playerProxy.level < SanGuo.DB.DBStore.instance.getEquipBase(10).Value)
+        if (!IsTypeOpen(EquipType.Intensify))
         {
             typeBtn_1.gameObject.SetActive(false);
         }
-        if (playerProxy.level < SanGuo.DB.DBStore.instance.getEquipBase(11).Value)
+        if (!IsTypeOpen(EquipType.GodCast))
         {
             typeBtn_2.gameObject.SetActive(false);
         }
-        if (playerProxy.level < SanGuo.DB.DBStore.instance.getEquipBase(12).Value)
+        if (!IsTypeOpen(EquipType.Quench))
         {
             typeBtn_3.gameObject.SetActive(false);
         }
@@ -253,48 +256,9 @@
         {
             ui.GetComponent<UIIconManager>().heroQuantity.gameObject.SetActive(false);
         }
-        ui.GetComponent<UIIconManager>().ShowUpgradeSp(false);
-		// Sets the upgrade marker from the hero's equipment in list order. Parts above 4 count
-		// when gem inlay or god cast is available; other parts count when god cast is available,
-		// or when both quench flags are set. The loop stops at the first item with equipLook false
-		// (marker off) or the first one that counts (marker on).
-		for (int i = 0; i < info.equipBaseInfo.Count; i++) {
-			if(info.equipBaseInfo[i].equipData.Part > 4)
-			{
-				if(!info.equipBaseInfo[i].equipLook)
-				{
-					ui.GetComponent<UIIconManager>().ShowUpgradeSp(false);
-					break;
-				}
-				if(info.equipBaseInfo[i].gemInlayBl ||info.equipBaseInfo[i].godCastBl)
-				{
-					ui.GetComponent<UIIconManager>().ShowUpgradeSp(true);
-					break;
-				}
-				else
-				{
-					 ui.GetComponent<UIIconManager>().ShowUpgradeSp(false);
-				}
-			}
-			else
-			{
-				if(!info.equipBaseInfo[i].equipLook)
-				{
-					ui.GetComponent<UIIconManager>().ShowUpgradeSp(false);
-					break;
-				}
-				if((info.equipBaseInfo[i].quenchesBl && info.equipBaseInfo[i].quenchBl)||info.equipBaseInfo[i].godCastBl)
-				{
-					ui.GetComponent<UIIconManager>().ShowUpgradeSp(true);
-
-					break;
-				}
-				else
-				{
-					 ui.GetComponent<UIIconManager>().ShowUpgradeSp(false);
-				}
-			}
-		}
+		// The marker and the jump in ShowNextUpgrade share one rule, so they always agree on what
+		// counts as an upgrade.
+		ui.GetComponent<UIIconManager>().ShowUpgradeSp(ReadyUpgrades(info).Count > 0);
 		// Added only once per icon, because recycled items keep their components and the drag must
 		// still scroll the list.
 		if(ui.GetComponent<UIDragScrollView>() == null)
@@ -312,6 +276,55 @@
 			ui.GetComponent<UIIconManager>().ShowCheckedFrame(false);
 		}
 		UIEventListener.Get(ui).onClick = MSGHeroItem;
+	}
+
+	/// <summary>
+	/// Lists the hero's ready upgrades as slot position and tab, in equipment list order. God cast
+	/// counts for every part, gem inlay for parts above 4, and quench for the other parts when both
+	/// quench flags are set. The walk ends at the first item with equipLook false.
+	/// </summary>
+	private List<KeyValuePair<int, EquipType>> ReadyUpgrades(HeroBaseInfo info)
+	{
+		List<KeyValuePair<int, EquipType>> ready = new List<KeyValuePair<int, EquipType>>();
+		for(int i = 0; i < info.equipBaseInfo.Count; i++)
+		{
+			EquipmentBaseInfo equip = info.equipBaseInfo[i];
+			if(!equip.equipLook)
+			{
+				break;
+			}
+			if(equip.godCastBl)
+			{
+				ready.Add(new KeyValuePair<int, EquipType>(equip.pos, EquipType.GodCast));
+			}
+			if(equip.equipData.Part > 4)
+			{
+				if(equip.gemInlayBl)
+				{
+					ready.Add(new KeyValuePair<int, EquipType>(equip.pos, EquipType.Inlay));
+				}
+			}
+			else if(equip.quenchesBl && equip.quenchBl)
+			{
+				ready.Add(new KeyValuePair<int, EquipType>(equip.pos, EquipType.Quench));
+			}
+		}
+		return ready;
+	}
+
+	/// <summary>
+	/// Tells whether the player level reaches the equip-base entry that unlocks the given tab.
+	/// </summary>
+	private bool IsTypeOpen(EquipType type)
+	{
+		PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
+		switch (type) {
+		case EquipType.Intensify: return playerProxy.level >= SanGuo.DB.DBStore.instance.getEquipBase(10).Value;
+		case EquipType.GodCast: return playerProxy.level >= SanGuo.DB.DBStore.instance.getEquipBase(11).Value;
+		case EquipType.Quench: return playerProxy.level >= SanGuo.DB.DBStore.instance.getEquipBase(12).Value;
+		case EquipType.Inlay: return playerProxy.level >= SanGuo.DB.DBStore.instance.getEquipBase(13).Value;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -443,12 +456,11 @@
 	//界面激活
 	void SetCurrentEquip(int id, EquipType type, bool refreshBl = false)
 	{
-        PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
         pos = id;
         // heroEquipS must hold this key; a missing position throws KeyNotFoundException.
         if (heroEquipS[id].pos < 4)
         {
-            if (playerProxy.level < SanGuo.DB.DBStore.instance.getEquipBase(12).Value )
+            if (!IsTypeOpen(EquipType.Quench))
             {
                 typeBtn_3.gameObject.SetActive(false);
                 if (type == EquipType.Inlay)
@@ -478,7 +490,7 @@
         }
         else
         {
-            if (playerProxy.level < SanGuo.DB.DBStore.instance.getEquipBase(13).Value)
+            if (!IsTypeOpen(EquipType.Inlay))
             {
                 typeBtn_3.gameObject.SetActive(false);
                 if (type == EquipType.Quench)
@@ -914,7 +926,33 @@
 			// Redraws the visible items so the checked frame moves to the new currentIndex.
 			wrapContent.RefreshList ();
 		}
-
+		// This handler is registered on the list and on each icon, so a second call within the
+		// same frame belongs to the same click and must not jump.
+		else if (Time.frameCount != heroClickFrame)
+		{
+			ShowNextUpgrade();
+		}
+		heroClickFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Opens the slot and tab of the selected hero's next ready upgrade, wrapping at the end. Tabs
+	/// that the player level has not unlocked are skipped; with nothing left the view stays as it
+	/// is.
+	/// </summary>
+	private void ShowNextUpgrade()
+	{
+		List<KeyValuePair<int, EquipType>> ready = ReadyUpgrades(sortHeroList[currentIndex]);
+		ready.RemoveAll(upgrade => !IsTypeOpen(upgrade.Value));
+		if(ready.Count == 0)
+		{
+			return;
+		}
+		// -1 when the open slot and tab are not a ready upgrade, which makes the first one next.
+		int now = ready.FindIndex(upgrade => upgrade.Key == pos && upgrade.Value == typeButn);
+		KeyValuePair<int, EquipType> next = ready[(now + 1) % ready.Count];
+		equipItemID = next.Key;
+		SetCurrentEquip(next.Key , next.Value , false);
 	}
 
     /// <summary>
